An NPC's head icon lags behind its awareness. When an NPC becomes Low or High, nothing sets the icon at that moment. It stays blank, or keeps showing what the previous state left there, until the new state's first update. Players rely on that icon to judge how much an NPC has noticed, so it should match Low or High as soon as either state begins, following the same cooldown rule the updates use. An NPC in Low or High that has no player target should show no awareness icon, rather than keeping an old one.

Low and High are registered with null in the enter position, and the comment above the registrations says what follows from that: their icon is first set on their first update. OnExitUndefined makes the gap visible, because it sets IconMaterial.Invalid on the way out, and its own comment admits that Low or High then show nothing until an update arrives. The other route is worse. An NPC that arrives from Alarmed has no exit handler to clear anything, since Alarmed is registered with null there, so whatever icon it had stays on its head.

How long this lasts depends on how often the machine updates. I believe the updates run on a bucketed interval rather than on every turn, so the wait can probably be several turns. Even if it were a single turn, the cause would be the same: the icon belongs to the state, but only the update writes it. The remedy is to write it when the state begins.

I want one enter handler shared by Low and High. They already share OnExitUpdateLastKnownPosition, and the comment on their update handlers says the icon comes from the cooldown timer alone and not from which of the two is current. A separate handler for each would therefore repeat the same two statements. The shared one casts the machine to CharacterAwareness and calls SetIconByConspicuousCooldown, so entry and update cannot disagree about which icon is right.

The obvious shortcut is to set AwarenessLow when Low begins and AwarenessHigh when High begins. I reject it because the next update would apply the cooldown rule and could swap the icon straight away, giving a flicker in place of a delay. Dropping the clearing in OnExitUndefined is no answer either: it would leave the previous icon in place and do nothing for the route from Alarmed. Shortening the update interval would cost work for every NPC and still leave a gap.

SetIconByConspicuousCooldown needs a small change of its own. Today it returns without touching the icon when GetTargetAsPlayer gives null. On entry that would let an icon from the previous state survive in exactly the case where there is nobody to be aware of. Setting IconMaterial.Invalid before the return fixes that. It also applies to the regular Low and High updates, which is a visible difference: such an NPC loses its icon at that update. I think that is the right meaning in both places, and it avoids a parameter that only tells entry and update apart.

Two transitions show the effect. Suppose an NPC goes from Undefined to High while ConspiciousCooldownRunning is true. At present the exit handler sets Invalid and nothing follows, so the head is bare until the first update. With the enter handler, the cooldown starts the extension timer and AwarenessHigh appears on entry. Suppose another goes from Alarmed to Low with neither the cooldown nor the extension timer running. At present the old icon stays, probably the alarmed one; afterwards entry sets AwarenessLow. If that second NPC has no player target, entry sets Invalid instead.

The order of the handlers matters for the first case. I assume the base class calls the exit handler of the old state before the enter handler of the new one, which is the usual order, but it should be checked. If it were reversed, the clearing in OnExitUndefined would wipe the new icon and the delay would remain on that route. A move between Low and High is harmless, since both follow the same rule. Callers that fetch the payload for CharacterAwareness_Alarmed are unaffected, because its registration and payload type stay as they are. Three comments become false, the one above the registrations, the one on OnExitUndefined and the one on SetIconByConspicuousCooldown, so all three need new wording.

A test should enter Low and High without running an update and check the icon right after the state change. It should cover the cooldown both running and not running, arrival from Undefined and from Alarmed, and a null player target, which must end with Invalid on entry and also on a later update. It is also worth checking that the first update after entry, under unchanged conditions, leaves the same icon in place, because that pins down the reason for sharing one rule.

@@ -45,15 +45,16 @@
 
         public static void InitCharacterAwareness()
         {
-            // Undefined is the only state with enter, exit and update handlers all set. Low and
-            // High have no enter handler, so their icon is first set on their first update.
+            // Undefined, Low and High have enter, exit and update handlers all set; Unaware and
+            // Alarmed have no exit handler. Low and High set their icon on entry, so it does not
+            // have to wait for their first update.
             StateMachineBase<NpcCharacter, CharacterAwareness>.AddState<State<NpcCharacter>>(EStateType.CharacterAwareness_Undefined, OnEnterUndefined, OnExitUndefined, OnUpdateUndefined);
             StateMachineBase<NpcCharacter, CharacterAwareness>.AddState<State<NpcCharacter>>(EStateType.CharacterAwareness_Unaware, OnEnterUnaware, null, OnUpdateUnaware);
             // Low and High share one exit handler that writes the player's position into the
             // Alarmed payload, so Alarmed starts with a fresh last-known position when it follows
             // them.
-            StateMachineBase<NpcCharacter, CharacterAwareness>.AddState<State<NpcCharacter>>(EStateType.CharacterAwareness_Low, null, OnExitUpdateLastKnownPosition, OnUpdateLow);
-            StateMachineBase<NpcCharacter, CharacterAwareness>.AddState<State<NpcCharacter>>(EStateType.CharacterAwareness_High, null, OnExitUpdateLastKnownPosition, OnUpdateHigh);
+            StateMachineBase<NpcCharacter, CharacterAwareness>.AddState<State<NpcCharacter>>(EStateType.CharacterAwareness_Low, OnEnterLowOrHigh, OnExitUpdateLastKnownPosition, OnUpdateLow);
+            StateMachineBase<NpcCharacter, CharacterAwareness>.AddState<State<NpcCharacter>>(EStateType.CharacterAwareness_High, OnEnterLowOrHigh, OnExitUpdateLastKnownPosition, OnUpdateHigh);
             // Alarmed is the only state built as AlarmedState, so only its payload is an
             // AlarmedPayload; the casts in OnEnterAlarmed and OnUpdateAlarmed and the GetPayload
             // lookup in UpdateLastKnownPosition depend on this.
@@ -138,7 +139,8 @@
         }
 
         /// <summary>
-        /// Clearing on exit means Low or High show no icon until their first update sets one.
+        /// Clearing on exit lets the next state start without an icon; Low, High and Alarmed set
+        /// their own on entry.
         /// </summary>
         private static void OnExitUndefined(IStateMachine<NpcCharacter> __statemachine, IPayload __payload, IState<NpcCharacter> __currentstate, IState<NpcCharacter> __nextstate)
         {
@@ -156,6 +158,21 @@
         private static void OnUpdateUnaware(IStateMachine<NpcCharacter> _stateMachine, IPayload _payload, IState<NpcCharacter> _state)
         {
             ChangeStateByDetectionRange(_stateMachine);
+        }
+
+        /// <summary>
+        /// Shared by Low and High. The icon is picked by the same rule as in their updates, so an
+        /// NPC shows it at once instead of keeping the previous state's icon until the first
+        /// update, and that update does not swap it while conditions stay the same.
+        /// </summary>
+        private static void OnEnterLowOrHigh(
+            IStateMachine<NpcCharacter> _stateMachine,
+            IPayload _payload,
+            IState<NpcCharacter> _prevState,
+            IState<NpcCharacter> _currentState)
+        {
+            CharacterAwareness characterAwareness = (CharacterAwareness)_stateMachine;
+            characterAwareness.SetIconByConspicuousCooldown();
         }
 
         /// <summary>
@@ -468,14 +485,17 @@
         }
 
         /// <summary>
-        /// An instance method because it needs this machine's own extension timer. With no player
-        /// target the icon is left as it is.
+        /// An instance method because it needs this machine's own extension timer. Sets
+        /// AwarenessHigh while that timer runs and AwarenessLow otherwise. With no player target
+        /// the icon is cleared, so none is left over from the previous state.
         /// </summary>
         private void SetIconByConspicuousCooldown()
         {
             PlayerCharacter player = CharacterHelper.GetTargetAsPlayer(Entity);
             if (player == null)
             {
+                // Nobody to be aware of, so no awareness icon either.
+                SetIcon(Entity, IconMaterial.Invalid);
                 return;
             }
             if (player.PlayerCharacterStateMachines.PlayerAlertLevel.ConspiciousCooldownRunning)
